Looking up a soul chip, by record id or by item id, walks the record list from the front each time. The cost grows with the number of chips, and an item that is not a chip pays for the whole list. The item lookup probably runs once per carried item, so this adds up.

Make both lookups take roughly constant time. Results must stay the same: the earliest record wins on duplicate ids, and an unknown id gives null. Records added to or removed from the public list must still be respected. Swapping a record in place, or changing its ids after loading, need not be noticed.

Both lookups do the same thing today: they iterate over _prototypeList and compare one field, _id in GetPrototype and _itemId in GetPrototypeByItmeId, returning at the first match and null after the loop. The cost of a hit depends on where the record sits, and a miss always costs a full pass. Nothing is remembered between calls, so asking for the same id twice does the same work twice.

The item lookup matters more. Game calls GetPrototypeByItmeId with the _itemId of an item it holds, and it probably does so for item after item. If many of those items are not soul chips, the expensive case is also the ordinary one, and the total work is the number of items times the number of chips. The record set is loaded once and then mostly read, which is the situation where a prepared index pays for itself.

I therefore want two dictionaries, one keyed by _id and one by _itemId, both pointing at the same WSSoulChipInfo objects the list holds. One dictionary cannot serve both, since the two keys are independent. Sorting the list and using binary search would avoid the extra memory, but it could serve only one of the keys, and it would break the XML order that the comment on _prototypeList promises. The list stays as it is and remains the source of truth.

Duplicates need care. The present scan runs front to back, so the earliest record wins. Filling a dictionary through its indexer would quietly reverse that, because a later record would overwrite an earlier one, and calling Add without a check would throw on the second occurrence. I test ContainsKey first and enter only the first record for each key. The two checks are separate, because a record can repeat an item id while its record id is new, and it must still be reachable by that record id.

Take three records in order: id 1 with item 501, id 2 with item 502, id 3 with item 501. Today GetPrototypeByItmeId(501) matches on the first comparison and returns record 1. With the index, record 1 is entered under 501 and record 3 is skipped there, so the answer is again record 1. GetPrototype(3) makes three comparisons today and returns record 3; with the index it is one probe, and record 3 is found because the id dictionary accepted it.

For a miss, GetPrototypeByItmeId(999) on the same data compares against 501, 502 and 501 before it returns null. With the index, TryGetValue reports false and the method falls through to the same return null. With three records the gain is trivial, but the present cost grows with every chip added to the XML, while the probe stays about the same. Callers that test for null see no difference.

The awkward part is that _prototypeList is a public, assignable field. Any code could add to it, remove from it or replace it outright, and today the next lookup would see that. An index filled once and then trusted would silently go stale. So each lookup first compares the list reference and its Count with what the index was built from, and rebuilds when either differs. That is two cheap comparisons per call, and it covers additions, removals and a newly assigned list, even one of equal length.

That check does not catch everything. Replacing an entry by position, removing one record and adding another between two lookups, or altering _id or _itemId on a record already indexed leaves both reference and count unchanged. Catching those would mean walking the list again, which defeats the purpose. By the header comment, LoadParentData copies display, sale and ordering fields onto the chips, so it should leave both keys alone. Whether anything else rewrites them still has to be checked, though it seems unlikely for static configuration. I state the limit in the comment on the list, so that whoever edits records later knows about it.

I build the index at the end of LoadData, just before the container is returned, so the cost falls in loading and not on the first lookup during play. LoadStaticRes stores that returned container directly, so the game gets one that is ready. A container constructed by hand and filled through the public list still works, because its first lookup finds that no list has been indexed yet and builds then. The bookkeeping fields are set only after the loop finishes, so an initial build that throws is not mistaken for a finished one.

The price is two dictionaries of references and one pass over the list at load time. The records themselves are not copied, so fields filled in on a chip after loading are visible through either lookup as before. A null entry in the list would now fail while the index is built, where the scan failed only on reaching it; LoadData adds only the records it creates, so I leave that alone. I also keep the odd spelling of GetPrototypeByItmeId, since Game calls it by that name.

A test should pin the results and not the speed: the three-record example for both lookups, including the duplicate item id and the missing one, and an empty list giving null. It should then add a record to _prototypeList after a lookup and expect it to be found, remove one and expect null, and assign a different list of the same length and expect answers from the new one. Those last cases are the ones a simpler index would get wrong.

@@ -3,6 +3,7 @@
  * LoadData builds a fresh container from the asset. LoadParentData must then be called once the
  * game's shared item container is filled: it copies display, sale and ordering fields from each
  * chip's shared item onto the chip.
+ * Both finds go through hash indexes over the record list, which LoadData fills before returning.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,19 +12,26 @@
 public class WSSoulChipInfoContainer 
 {
     /// <summary>
-    /// Kept in XML order. Both lookups scan it front to back, so with duplicate ids the earliest
-    /// record wins.
+    /// Kept in XML order. With duplicate ids the earliest record wins in both lookups.
+    /// The lookups notice a new list or a changed record count, but not a record that is swapped
+    /// in place or whose _id or _itemId changes once it is indexed.
     /// </summary>
     public List<WSSoulChipInfo> _prototypeList = new List<WSSoulChipInfo>();
 
+    private Dictionary<int, WSSoulChipInfo> _infoById = new Dictionary<int, WSSoulChipInfo>();
+    private Dictionary<int, WSSoulChipInfo> _infoByItemId = new Dictionary<int, WSSoulChipInfo>();
+
+    // The list, and its length, that the two indexes were last built from.
+    private List<WSSoulChipInfo> _indexedList = null;
+    private int _indexedCount = 0;
+
     public WSSoulChipInfo GetPrototype( int id )
     {
-        foreach( WSSoulChipInfo info in _prototypeList )
+        RefreshIndexes();
+        WSSoulChipInfo info;
+        if( _infoById.TryGetValue( id, out info ) )
         {
-            if( info._id == id ) 
-            {
-                return info;
-            }
+            return info;
         }
         return null;
     }
@@ -33,12 +41,11 @@
     /// </summary>
     public WSSoulChipInfo GetPrototypeByItmeId( int itemId )
     {
-        foreach( WSSoulChipInfo info in _prototypeList )
+        RefreshIndexes();
+        WSSoulChipInfo info;
+        if( _infoByItemId.TryGetValue( itemId, out info ) )
         {
-            if( info._itemId == itemId ) 
-            {
-                return info;
-            }
+            return info;
         }
         return null;
     }
@@ -80,7 +87,38 @@
             
             container._prototypeList.Add(info);        
         }       
+        // Index now, so that the first lookup during play does not pay for it.
+        container.RefreshIndexes();
         return container;
+    }
+
+    /// <summary>
+    /// Rebuilds both indexes when _prototypeList is another list, or has another length, than the
+    /// one they were built from. Otherwise does nothing.
+    /// </summary>
+    private void RefreshIndexes()
+    {
+        if( _indexedList == _prototypeList && _indexedCount == _prototypeList.Count )
+        {
+            return;
+        }
+
+        _infoById.Clear();
+        _infoByItemId.Clear();
+        foreach( WSSoulChipInfo info in _prototypeList )
+        {
+            // Only the first record of each id is entered, because the earliest one must win.
+            if( !_infoById.ContainsKey( info._id ) )
+            {
+                _infoById.Add( info._id, info );
+            }
+            if( !_infoByItemId.ContainsKey( info._itemId ) )
+            {
+                _infoByItemId.Add( info._itemId, info );
+            }
+        }
+        _indexedList = _prototypeList;
+        _indexedCount = _prototypeList.Count;
     }
 
     public void LoadParentData()
